The two panel event listings fix their own period. The desk one always starts at midnight of the current day, so a maintenance that runs past midnight loses its earlier events. The cloud one works in whole days, so events from before the technician arrived are mixed in. Neither can be limited to the event codes being tested. Code that asks for either listing should be able to give an optional exact start, end and set of event codes, with the same meaning for both sources. An end before the start must be refused with a clear message. Existing calls must get what they get today.

Both listings decide their period for themselves. The desk query binds @dtInicial to DateTime.Now.Date and its condition is only the panel list plus DT_RECEBIDO >= @dtInicial. The cloud query takes the arrival date of an activity, or today, and sends that and the current date to the events endpoint as yyyy-MM-dd. In neither method can the caller say anything about the period, and nothing in either one looks at the event code when deciding what to return.

The desk gap shows most clearly around midnight. Suppose the server clock reads 2024-05-10 00:40 and a panel sent an event at 2024-05-09 23:50. Today @dtInicial is 2024-05-10 00:00, so that event fails the comparison and is not listed, although the technician may have triggered it less than an hour earlier. If the caller can ask for a start of 2024-05-09 22:00, that value is bound instead and the 23:50 event satisfies the condition.

The cloud gap is the opposite one: too much comes back. With an arrival at 2024-05-10 14:35, the request carries startDate=2024-05-10, and an event from 09:10 that morning is listed beside those of the maintenance. Asking for a start of 14:35 still sends the same startDate, because the endpoint is given days only, but the 09:10 event is then dropped from the returned list because it lies before the requested moment.

I want one description of the narrowing for both sources, not a handful of loose arguments on each method. So I add a small class, FiltroEventosCentral, with an optional start, an optional end and an optional list of codes, and each method takes it as a trailing parameter that defaults to null. A null becomes an empty filter inside the method, which spares every later line its own null check. The cloud controller passes only codOs and idActivity, and that call keeps compiling and keeps its result.

I considered changing the defaults themselves, for instance making the desk listing look back twelve hours, or cutting the cloud listing at the arrival time. Either would silently change what current screens show, and a fixed look-back is still a guess about how long a maintenance lasts. Keeping the defaults and letting the caller state the period solves the problem without surprising anyone.

On the desk side the narrowing belongs in the SQL. The condition text is already built once and repeated in the SELECT for each of the six history tables, so appending to that one string before the command text is assembled reaches all of them. An end adds DT_RECEBIDO <= @dtFinal, and codes add a CD_EVENTO IN list with one named parameter per code, the same pattern used for @Central0 and its siblings. Filtering after reading would give the same rows but would pull a whole period across the connection to throw most of it away.

On the cloud side I can rely only on what the request already uses, which is startDate, endDate and accountId. I don't know of a code or time parameter on that endpoint, so I don't invent one. The request is widened or shortened by day, using the end's date in place of today when an end is given, and the exact moments and the codes are checked on the parsed events just before they are sorted. Sorting still comes last and still orders by dataEvento descending.

The start needs one rule in both methods: the requested start wins, otherwise the source's own default applies. InicioOu holds that rule and also refuses an end earlier than the resulting start. Checking against the resulting start matters when only an end is given. On the desk path at 2024-05-10 00:40, an end of 2024-05-09 23:00 with no start would otherwise compare against today's midnight and quietly return nothing, which reads as though the panel were silent. An exception with a plain message is more honest, and it goes through the catch that each method already has.

The cloud default needs a little care there. Without a filter only the day of the arrival is sent, so the listing effectively begins at midnight of that day. I therefore hand InicioOu the date part of the arrival. If I passed 14:35 as the default, an end of 12:00 on the same day would be refused even though the default listing does cover that morning. Since the value is then formatted as yyyy-MM-dd, taking the date part changes nothing in the request that goes out when no filter is given.

Both ends are inclusive, so an event stamped exactly at the start or at the end is kept. On the desk side the parameters stay of type DateTime, as @dtInicial is now, and SQL Server rounds that type to a few milliseconds; an end of 23:59:59.999 rounds up to the next midnight. That is worth knowing when choosing an end, but it does not justify a different parameter type beside the existing one.

Codes may come from user input, so blanks and repeats are removed and spaces around a code are trimmed. A list with nothing usable in it counts as no code restriction, which also keeps the IN list from ever being empty. The in-memory comparison ignores case. The desk comparison follows the collation of the database, which is probably case-insensitive but should be checked. A cloud event with no code is kept when no codes are requested and dropped when some are.

Time zones are the point I trust least. The requested moments are compared with dataEvento as it comes out of each source, without conversion. For the desk that agrees with the present use of the server's local date. For the cloud it depends on how the service writes startDate: if it sends UTC, the caller has to express the start in UTC too. I state in the class comment that the comparison uses dataEvento as given, and the service's format still has to be confirmed before a screen relies on a minute-level cut.

Tests should first pin the unchanged case: with no filter, and with an empty one, the condition text holds only the panel list and the start, and the cloud request carries the same two dates as now. Aceita can be tested without any server: with a start of 14:35, an event at 14:35 passes and one at 14:34 does not; with codes " e130 " and "", an event coded E130 passes and one coded E401 does not. InicioOu should return the default when no start is set, and throw when the end is one minute earlier than the start.

The comments that describe the periods have to follow. The file header and both method summaries speak of today or of the arrival as if nothing else were possible, and the note beside @dtInicial says only today's events are read. Each becomes a statement about the default. The routes are a separate step: until a controller accepts a period or codes and passes them on, mobile users see the same listings as before, and the new ability is there for server code that calls these methods.

@@ -3,8 +3,9 @@
  * shape, newest first. The desk path queries the SIGMA SQL database of a unit and company for
  * today's events of several panels, joining six history tables with UNION ALL. The cloud path
  * finds the company of a SIGMA Cloud order in OSS, reads the order's details to choose a start
- * date, and asks the cloud API for the account's events from then to today. Either path logs a
- * failure and rethrows it with only its message.
+ * date, and asks the cloud API for the account's events from then to today. Both periods are
+ * defaults: an optional FiltroEventosCentral moves the start or the end and keeps only chosen
+ * event codes. Either path logs a failure and rethrows it with only its message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,57 @@
 namespace WebApiServiceMobile.Models.V2.SigmaModels
 {
     /// <summary>
+    /// Narrows a listing of panel events. A field left null narrows nothing, so an empty filter
+    /// gives the same listing as no filter.
+    /// </summary>
+    public class FiltroEventosCentral
+    {
+        // Both ends are inclusive and are compared with dataEvento as the source gives it,
+        // without any time zone conversion.
+        public DateTime? inicio;
+        public DateTime? fim;
+        // Event codes to keep, written as in EventoCentralSigma.evento.
+        public List<string> eventos;
+
+        /// <summary>
+        /// Start of the listing: inicio, or the default of the source when inicio is null.
+        /// An end that falls before that start is refused.
+        /// </summary>
+        public DateTime InicioOu(DateTime padrao)
+        {
+            DateTime valor = inicio ?? padrao;
+            if (fim < valor)
+                throw new Exception("O fim do período de eventos é anterior ao início.");
+            return valor;
+        }
+
+        /// <summary>
+        /// The event codes without blanks, outer spaces or repeats; empty when all codes are
+        /// wanted.
+        /// </summary>
+        public List<string> Codigos()
+        {
+            if (eventos == null)
+                return new List<string>();
+            return eventos.Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an event already read lies in the period and has one of the codes.
+        /// </summary>
+        public bool Aceita(EventoCentralSigma item)
+        {
+            if (item.dataEvento < inicio || item.dataEvento > fim)
+                return false;
+            var codigos = Codigos();
+            return codigos.Count == 0 || codigos.Contains((item.evento ?? "").Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Event received from a panel, listed to the technician while the panel is in maintenance.
     /// </summary>
     public class EventoCentralSigma : SigmaCloudRequest
@@ -33,10 +85,11 @@
         public string observacao;
 
         /// <summary>
-        /// Today's events of the given panels (CD_CLIENTE in codCentral) from the SIGMA desk
-        /// history, newest first.
-        /// </summary>
-        public static List<EventoCentralSigma> listaEventosCentralDesk(int unidade, List<ASObject> idCentral, int empresaSigma)
+        /// Events of the given panels (CD_CLIENTE in codCentral) from the SIGMA desk history,
+        /// newest first. Without a filter, or with one that has no start, the listing begins at
+        /// midnight today.
+        /// </summary>
+        public static List<EventoCentralSigma> listaEventosCentralDesk(int unidade, List<ASObject> idCentral, int empresaSigma, FiltroEventosCentral filtroEventos = null)
         {
             var lista = new List<EventoCentralSigma>();
             string connStringSigma = Funcoes.connStringSigma(unidade, empresaSigma);
@@ -62,13 +115,31 @@
                             nomes.Add("@Central" + i);
                             command.Parameters.Add("@Central" + i, SqlDbType.Int).Value = Convert.ToInt32(idCentral[i]["codCentral"]);
                         }
-                        // Midnight of the server's current local date, so only events received
-                        // today are read.
-                        command.Parameters.Add("@dtInicial", SqlDbType.DateTime).Value = DateTime.Now.Date;
+                        filtroEventos = filtroEventos ?? new FiltroEventosCentral();
+                        // The default start is midnight of the server's current local date, so
+                        // only events received today are read unless the filter has its own start.
+                        command.Parameters.Add("@dtInicial", SqlDbType.DateTime).Value = filtroEventos.InicioOu(DateTime.Now.Date);
 
                         // The same filter text goes into each of the six SELECTs; the parameters
                         // are declared once on the command and shared by all of them.
                         string filtro = "CD_CLIENTE IN (" + string.Join(",", nomes) + ") AND DT_RECEBIDO >= @dtInicial";
+                        if (filtroEventos.fim.HasValue)
+                        {
+                            command.Parameters.Add("@dtFinal", SqlDbType.DateTime).Value = filtroEventos.fim.Value;
+                            filtro += " AND DT_RECEBIDO <= @dtFinal";
+                        }
+                        // One named parameter per event code, as for the panels above.
+                        var codigos = filtroEventos.Codigos();
+                        if (codigos.Count > 0)
+                        {
+                            var nomesEvento = new List<string>();
+                            for (int i = 0; i < codigos.Count; i++)
+                            {
+                                nomesEvento.Add("@Evento" + i);
+                                command.Parameters.Add("@Evento" + i, SqlDbType.VarChar).Value = codigos[i];
+                            }
+                            filtro += " AND CD_EVENTO IN (" + string.Join(",", nomesEvento) + ")";
+                        }
                         var tabelas = new[] { "HISTORICO_ALARME", "HISTORICO_ARME", "HISTORICO_DESARME", "HISTORICO_RONDA", "HISTORICO_SEM_CONTROLE", "HISTORICO_TESTE_AUTOMATICO" };
                         // The ORDER BY after the last SELECT sorts the whole union, so events from
                         // all six tables are interleaved by receipt time.
@@ -105,9 +176,10 @@
 
         /// <summary>
         /// Events of the account of a SIGMA Cloud order since the arrival of the given activity
-        /// (today when it has none), newest first.
-        /// </summary>
-        public static List<EventoCentralSigma> ListaEventosCentralCloud(int codOs, int idActivity)
+        /// (today when it has none), newest first. A start in the filter takes the place of the
+        /// arrival, and an end in the filter takes the place of today.
+        /// </summary>
+        public static List<EventoCentralSigma> ListaEventosCentralCloud(int codOs, int idActivity, FiltroEventosCentral filtroEventos = null)
         {
             try
             {
@@ -129,10 +201,15 @@
                         inicio = Convert.ToDateTime(atividade.arrivalDate);
                 }
 
-                // Only the date part of inicio is sent, so the arrival time is dropped from the
-                // query. The token goes in the url argument, which SigmaCloudRequest puts in the
-                // Authorization header.
-                var response = GETRequest(string.Format("v1/events?startDate={0}&endDate={1}&accountId={2}", inicio.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"), os.accountId), token);
+                // The default listing begins at midnight of the arrival day, so that is the start
+                // an end without a start is checked against.
+                filtroEventos = filtroEventos ?? new FiltroEventosCentral();
+                inicio = filtroEventos.InicioOu(inicio.Date);
+
+                // Only whole days are sent, so the arrival time is dropped from the query and the
+                // exact moments of the filter are applied to the events read below. The token goes
+                // in the url argument, which SigmaCloudRequest puts in the Authorization header.
+                var response = GETRequest(string.Format("v1/events?startDate={0}&endDate={1}&accountId={2}", inicio.ToString("yyyy-MM-dd"), (filtroEventos.fim ?? DateTime.Now).ToString("yyyy-MM-dd"), os.accountId), token);
                 if (response.StatusCode != HttpStatusCode.OK)
                     throw new Exception("O servidor SigmaCloud retornou o erro: " + response.StatusCode);
 
@@ -151,8 +228,9 @@
                         observacao = ""
                     });
                 }
-                // Sorted here, newest first, to match the order of the desk query.
-                return lista.OrderByDescending(x => x.dataEvento).ToList();
+                // Narrowed to the exact period and codes of the filter, then sorted here, newest
+                // first, to match the order of the desk query.
+                return lista.Where(x => filtroEventos.Aceita(x)).OrderByDescending(x => x.dataEvento).ToList();
             }
             catch (Exception ex)
             {
